The shared Instance of the Game42 sprite helper is only ever set in Awake and never let go. When the helper that woke last is destroyed, for example because its UI root is unloaded or a second table view is closed, Instance keeps pointing at the dead component, even if an earlier helper is still alive in the scene. Cards, seat lack icons and chat bubbles then draw from a helper that no longer exists. Instance should always be the newest helper still alive, and empty once none remains.

Right now Awake does one thing: it assigns `Instance = this`. Nothing ever resets the property. The documentation on Instance says it is null until a helper has run Awake, and that when several exist the one that woke last is stored. Both statements are true at the moment a helper wakes. Neither holds once helpers start being destroyed. There is no OnDestroy, so the static reference outlives the component it names.

Take two helpers, A and B, that wake in that order, so Instance is B. If B is destroyed, the current code leaves Instance as B. Unity's overloaded equality now reports `Instance == null` as true, but the managed object still exists. A call such as `Instance.GetCardPoint(3)` still runs, because it only reads the serialized field, and it returns `m_CardPoint[2]` from the dead helper's array. Meanwhile A, which is still alive, is never served again. If A is destroyed too, Instance still holds B, and the "null until Awake" wording no longer describes anything real.

The card view, the player view and the seat parts all go through `UIGame42ResHelper.Instance` directly, with no null check of their own. So whatever Instance holds is what every card half, lack icon and emoji bubble is drawn from. The test fixtures build a helper per scene, so a stale reference from one setup can probably leak into the next one whenever the order of wake and destroy does not line up.

What I want is for Instance to keep its meaning under destruction: the live helper that woke most recently, or null when there is none. Simply clearing Instance in OnDestroy when it equals `this` fixes the "all gone" case. It does not fix the A/B case, though, because A would be forgotten and Instance would become null while a perfectly good helper exists. So the class needs to remember which helpers are alive and in what order they woke.

I will keep a private static list of live helpers, oldest first. Awake removes `this` from the list and then appends it, so a helper always sits at the end when it becomes Instance, and a second Awake could never register it twice. OnDestroy removes `this`. Then, if Instance is this helper, or Instance is already a Unity-null (destroyed) object, it recomputes Instance as the last live entry. Walking the list from the end and dropping any entry that compares equal to null under Unity's rules also covers helpers that vanished without their OnDestroy running. It covers a static list that survives between play sessions when domain reload is turned off, too. The walk returns the first entry that is still alive, or null.

For the identity check in OnDestroy I use `ReferenceEquals(Instance, this)` rather than `==`. During OnDestroy the component is in the middle of being torn down, and I do not want the answer to depend on how Unity's operator treats an object in that state. The extra `Instance == null` branch is deliberate. It uses Unity's comparison so that a stale, already-destroyed Instance also gets replaced when some other helper is destroyed, instead of lingering until a new Awake happens.

I considered scanning the scene with a find call in OnDestroy instead of keeping a list. A scan cannot tell which helper woke last, which is exactly the ordering the documentation promises. It would also pick up inactive or not-yet-woken objects. The list is small, touched only on Awake and OnDestroy, and keeps the "last to wake wins" rule intact.

Re-running the earlier example with the new behaviour: A then B wake, and the list is [A, B] with Instance B. Destroying B leaves [A], and Instance becomes A, so `GetCardPoint(3)` now returns A's `m_CardPoint[2]`. Destroying A afterwards leaves an empty list and Instance null. If A is destroyed first instead, Instance is B, so only the list changes and Instance stays B. During a scene unload that destroys both in either order, the first OnDestroy may briefly hand Instance to the other helper, and the second OnDestroy then clears it. That is correct at every step.

A visible consequence for callers is that after the last helper is gone, `Instance.GetCardPoint(...)` now throws a NullReferenceException instead of quietly returning sprites from a destroyed component. That is the honest outcome. Drawing from an unloaded helper is the bug, and none of the lookups or array getters change. `GetCardPoint` and `GetCardPointSprite` still map 1..Length to index point-1, the lack lookups still use 0..Length-1, out-of-range requests still return null, and the array getters still return the serialized arrays themselves. Nothing about the inspector fields or their serialized layout changes either.

Two comments have to change to stay true. The file header says Instance is one "that Awake sets", and it should now also say that OnDestroy hands Instance back to the newest helper still alive or clears it. The summary on Instance should say it is null until a helper wakes and again once every helper is destroyed, and that destroying the stored helper falls back to the live one that woke before it. The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

Tests should pin down the following. With a single helper, Instance is that helper after Awake and null after it is destroyed. With helpers A and B woken in order, destroying B makes Instance A, while destroying A first leaves Instance as B. Destroying both in either order ends with Instance null. Building a fresh helper after everything was destroyed makes it Instance again.

@@ -1,8 +1,10 @@
 /*
  * Holds sprite arrays assigned in the inspector and serves them through a static Instance that
- * Awake sets. Card-point lookups count from 1, lack-point lookups count from 0, and any
+ * Awake sets and OnDestroy hands back to the newest helper still alive, or clears when none is
+ * left. Card-point lookups count from 1, lack-point lookups count from 0, and any
  * out-of-range request returns null. The array getters hand back the serialized arrays themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game42
@@ -21,13 +23,49 @@
         private Sprite[] m_CardOpenSpt;
 
         /// <summary>
-        /// Null until a helper has run Awake; if several exist, the one that woke last is stored.
+        /// Every helper that has run Awake and has not been destroyed yet, oldest first.
+        /// </summary>
+        private static readonly List<UIGame42ResHelper> s_LiveHelpers = new List<UIGame42ResHelper>();
+
+        /// <summary>
+        /// Null until a helper has run Awake, and null again once every such helper is destroyed.
+        /// If several exist, the live one that woke last is stored; destroying it hands Instance
+        /// back to the live helper that woke before it.
         /// </summary>
         internal static UIGame42ResHelper Instance { get; private set; }
 
         private void Awake()
         {
+            s_LiveHelpers.Remove(this);
+            s_LiveHelpers.Add(this);
             Instance = this;
+        }
+
+        private void OnDestroy()
+        {
+            s_LiveHelpers.Remove(this);
+            if (ReferenceEquals(Instance, this) || Instance == null)
+            {
+                Instance = FindLatestLiveHelper();
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently woken helper that is still alive, dropping destroyed entries
+        /// on the way, or null when none is left.
+        /// </summary>
+        private static UIGame42ResHelper FindLatestLiveHelper()
+        {
+            for (int i = s_LiveHelpers.Count - 1; i >= 0; i--)
+            {
+                UIGame42ResHelper helper = s_LiveHelpers[i];
+                if (helper != null)
+                {
+                    return helper;
+                }
+                s_LiveHelpers.RemoveAt(i);
+            }
+            return null;
         }
         /// <summary>
         /// Maps point 1..Length to index point-1. With 13 sprites, 1 gives [0] and 13 gives [12],
